In the bookmarks view a row becomes the selected one only when it is pressed with the pointer. Someone who tabs or arrows into a row's controls, or presses Space or Enter on one of them, works on one row while the selection still points at another. Keyboard use should select the row just as a click does. Focus that moves for any other reason should leave the selection alone, and clicking should behave as it does today.

The only thing in these lines that turns user input into a selection is the PointerPressedEvent handler. It looks at the event source, checks that it is a Control whose DataContext is a BookmarkRow, and sets row.Owner.Selected to that row. It tunnels and asks for handled events too, so a press on a checkbox selects its row before the checkbox reacts. No keyboard path has an equivalent, so a person without a mouse can reach and toggle a row's checkbox while the selection stays somewhere else.

Two keyboard moments matter. The first is arrival: focus lands on a control inside a row. The second is operation: Space or Enter goes to a control that already has focus. Arrival alone is not enough, because pressing on plain text in another row probably moves the selection without moving focus. After that, Space still toggles the checkbox in the first row while the second is selected. Covering both closes that gap.

For arrival I listen to GotFocusEvent and act only when NavigationMethod is Tab or Directional. Reacting to every focus change would be simpler, but focus also moves from code, and probably when a window is activated again and hands focus back to its last control. Either could pull the selection away from a row the user clicked. Pointer focus is left out because the press has already selected the row. The handler takes handled events as well, since a list control may mark directional focus as handled. For operation I listen to KeyDownEvent while tunnelling, for the same reason the pointer handler tunnels: the row should be selected before its button or checkbox acts. I limit it to Key.Space and Key.Enter, because reacting to every key would make a Tab press first select the row being left.

All three handlers need the same step from source to row, so I move the existing test into one private method, SelectRowOf, and let the pointer handler call it too. The condition and the assignment stay as they are, so clicks give the same result. The constructor still takes no arguments, which suits the shell and the screen tests, both of which create the view with new BookmarksView(). The summary at the top of the source should mention selection, and Avalonia.Input is needed for the enum names.

Take rows A and B, with A selected and focus on A's checkbox. Tabbing to B's checkbox leaves Selected at A under the present lines; with the new ones the focus event carries NavigationMethod.Tab and Selected becomes B. Now suppose B is selected by a press on its text while focus remains on A's checkbox. Space toggles A with Selected still at B today; afterwards Selected becomes A before the toggle happens. If focus sits on a control whose DataContext is not a BookmarkRow, neither event changes anything.

A test should pin down Tab and Shift+Tab between rows, Space on a focused checkbox after another row was selected, and a plain Focus() call from code, which must leave Selected where it was. A press on a checkbox should be checked as well, to show that the shared method keeps the pointer behaviour. Setting the same row again when focus moves within one row is something a repeated click already does, so I add no special case for it.

@@ -1,10 +1,12 @@
 /*
  * Wires a BookmarksViewModel whenever the data context changes: two file hosts, a file opener, and
  * PDF drops accepted only while the model is idle. While attached to a window it keeps
- * DisplayScale matched to that window's render scaling.
+ * DisplayScale matched to that window's render scaling. A row becomes the selected one when it is
+ * pressed, and when its controls are reached or operated from the keyboard.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace Quabelio.Desktop.Bookmarks;
 
@@ -40,10 +42,21 @@
         };
         // Select the clicked row. Tunnelling, and handledEventsToo, so the checkbox
         // press is still caught before the controls' own buttons get to handle it.
-        AddHandler(PointerPressedEvent, (_, e) =>
+        AddHandler(PointerPressedEvent, (_, e) => SelectRowOf(e.Source),
+            Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Select the row that Tab or the arrow keys lead into. Focus set from code is ignored,
+        // so it cannot pull the selection away from the row the user chose.
+        AddHandler(GotFocusEvent, (_, e) =>
         {
-            if (e.Source is Control c && c.DataContext is BookmarkRow row)
-                row.Owner.Selected = row;
+            if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+                SelectRowOf(e.Source);
+        }, handledEventsToo: true);
+        // Focus can stay in one row while another is selected, so operating a control selects
+        // its row too. Tunnelling, so that happens before the control acts on the key.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is Key.Space or Key.Enter)
+                SelectRowOf(e.Source);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: true);
     }
 
@@ -53,4 +66,11 @@
         if (_top is not null && DataContext is BookmarksViewModel model)
             model.DisplayScale = _top.RenderScaling;
     }
+
+    private static void SelectRowOf(object? source)
+    {
+        // Controls outside the rows carry another data context and leave the selection alone.
+        if (source is Control c && c.DataContext is BookmarkRow row)
+            row.Owner.Selected = row;
+    }
 }
